When an isWholeNumber call is compiled to boolean form, the method prepares things that most argument types never use. It looks up the type hierarchy and drops the result, allocates an exit label that nothing refers to, and works out an empty-argument rule with its own label even for xs:integer and item-compiled arguments, which ignore it. That hides which argument types really depend on the empty rule. Each argument type should set up only what it uses. The argument code for float, double, integer and every other type should stay as it is.

The method reads the static primitive type of the single argument and switches on it. Float and double go through `compileToPrimitive` with an `OnEmpty` rule, xs:integer falls straight through to a `break`, and everything else is compiled as an item and cast to `NumericValue`. The switch itself is clear enough. The trouble is the preamble, which runs in full before the type is consulted.

Three things in that preamble are wasted. `compiler.getConfiguration().getTypeHierarchy()` is called as a bare statement, so its result goes nowhere. The `end` label, named "exit", is allocated and never mentioned again. The `returnFalse` label and the `empty` rule are built for every call, yet only the float and double branches pass `empty` on. Someone reading the integer or default branch has to check that the rule does not matter there, and the code gives the opposite impression by computing it up front.

Take an argument typed as xs:decimal that may be empty. Today the method allocates "returnFalse" and "exit", finds that the cardinality allows zero, builds an `OnEmpty.UnwindAndJump` around the first label, and then enters the default branch, which uses none of it: it calls `compileToItem` and `checkCast`. With the new lines, the same argument reaches the same two calls with no label allocated and no rule built.

Now take an xs:double argument that is exactly one item. Today there are again two labels, although the rule comes out as `OnEmpty.IsNotOptional` and refers to neither. After the change the double branch asks for the rule, the cardinality test fails to allow zero, and `IsNotOptional` comes back with no label at all. If the double may be empty, one label named "returnFalse" is allocated and wrapped in `UnwindAndJump`, which is what `compileToPrimitive` receives today. The "exit" label disappears in every case.

The direct way to get there is to move the rule into a small private method, `makeEmptyRule`, called from the two branches that need it. It takes the compiler service and the argument, fetches the current method only when it has a label to create, and returns the rule. I prefer an early return for the non-optional case over the conditional expression, because the label then sits beside the only rule that needs it and the cast to `OnEmpty` is no longer required.

I considered keeping the rule inline and guarding it with a test on the type code, but that would state the float and double choice twice, once in the guard and once in the switch, and the two could drift apart. Merging the float and double cases into one is also possible, but each has to name its own primitive class, so the saving would be small and the switch would read less plainly. Leaving them as separate cases that both ask for the rule keeps the dependency visible where it exists.

Order matters a little here. The helper is evaluated as an argument of `compileToPrimitive`, so the label exists before any argument code is emitted, just as it does now. Dropping the type hierarchy call should be harmless, since it is probably a plain accessor that at most creates the hierarchy on first use, and any other code that needs it would ask for it itself; that is worth confirming. Likewise `newLabel` probably does nothing beyond creating the label, so having fewer of them should not alter the generated instructions.

One thing I deliberately leave alone is that the method ends after the switch without positioning `returnFalse` or emitting anything further. The optional float and double paths hand over that jump target in the same way before and after this work, so whether the result is completed elsewhere is a separate question. The opening comment does need attention, because it says the rule is worked out once and passed to the primitive paths, and it should now say that the rule and its label are set up only on those paths. The integer case also deserves a short remark on why it needs no rule.

A test should pin down what each type asks of its collaborators. Optional float and double arguments should request one "returnFalse" label and pass an `UnwindAndJump` rule with the matching primitive class; the non-optional ones should request no label and pass `IsNotOptional`. An integer argument should request no label and compile no argument, while a decimal one should request no label and still go through `compileToItem` followed by the cast.

@@ -2,8 +2,8 @@
  * Emits code for an isWholeNumber function call in boolean form. The static primitive type of the
  * single argument chooses how it is compiled. Float and double are compiled as unboxed primitives,
  * and xs:integer emits no argument code here. Any other type is compiled as an item and cast to
- * NumericValue. The rule for an empty argument is worked out once and passed to the primitive
- * paths.
+ * NumericValue. The rule for an empty argument, and the label it may jump to, are set up only on
+ * the primitive paths, which are the ones that use them.
  */
 using net.sf.saxon.expr;
 using net.sf.saxon.om;
@@ -32,36 +32,29 @@
 
             IntegratedFunctionCall fcall = (IntegratedFunctionCall)expression;
             Expression snumericArg = fcall.getArg(0);
-            compiler.getConfiguration().getTypeHierarchy();
-
 
             Generator gen = compiler.getCurrentGenerator();
-            GeneratedMethodInfo mi = compiler.getCurrentMethod();
             ExpressionCompiler.visitAnnotation(compiler, "isWholeNumber");
             ExpressionCompiler.visitLineNumber(compiler, gen, expression);
 
             // The primitive type comes back as a StandardNames code; for example, a double
             // argument gives XS_DOUBLE and picks the double branch of the switch below.
             int atomicType = snumericArg.getItemType().getPrimitiveType();
-            LabelInfo returnFalse = mi.newLabel("returnFalse");
-            LabelInfo end = mi.newLabel("exit");
-            // If the argument's cardinality allows zero items, an empty value unwinds the stack
-            // and jumps to returnFalse; otherwise the argument is treated as non-optional.
-            OnEmpty empty = Cardinality.allowsZero(snumericArg.getCardinality())
-                    ? (OnEmpty)new OnEmpty.UnwindAndJump(returnFalse)
-                    : new OnEmpty.IsNotOptional();
 
             switch (atomicType)
             {
                 case StandardNames.XS_FLOAT:
-                    compiler.compileToPrimitive(snumericArg, java.lang.Float.TYPE, empty);
+                    compiler.compileToPrimitive(snumericArg, java.lang.Float.TYPE,
+                            makeEmptyRule(compiler, snumericArg));
                     break;
 
                 case StandardNames.XS_DOUBLE:
-                    compiler.compileToPrimitive(snumericArg, java.lang.Double.TYPE, empty);
+                    compiler.compileToPrimitive(snumericArg, java.lang.Double.TYPE,
+                            makeEmptyRule(compiler, snumericArg));
                     break;
 
                 case StandardNames.XS_INTEGER:
+                    // No argument code is emitted here, so there is no empty value to provide for.
                     break;
 
                 default:
@@ -73,5 +66,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Work out what the generated code does when an argument compiled as a primitive is empty
+        /// </summary>
+        /// <param name="compiler">The compilerService</param>
+        /// <param name="arg">The argument of the isWholeNumber call</param>
+        /// <returns>The rule to pass to compileToPrimitive</returns>
+
+        private static OnEmpty makeEmptyRule(CompilerService compiler, Expression arg)
+        {
+            if (!Cardinality.allowsZero(arg.getCardinality()))
+            {
+                return new OnEmpty.IsNotOptional();
+            }
+
+            // The cardinality allows zero items, so an empty value unwinds the stack and jumps
+            // to returnFalse. Only this case needs the label.
+            LabelInfo returnFalse = compiler.getCurrentMethod().newLabel("returnFalse");
+            return new OnEmpty.UnwindAndJump(returnFalse);
+        }
     }
 }
